On the overworld, the active category can only be cycled forward. With more than a couple of categories in a group, stepping back to the one just skipped means going all the way around. Players should also be able to move to the previous category.

Today `AdvanceActiveCategory` asks `CategoryHelper.GetNextCategoryTag` for the category after the active one, for the selected group and `SafeActiveMission()`. It then emits `RUN_ID_EVENT.OVERWORLD_CATEGORY_CHANGE` with the new run ID. There is no opposite operation. The overworld wrapper forwards to this manager, so any "previous category" control needs support here first.

The helper only offers a "next" lookup, and I don't want to rely on anything else in it. So the backward step walks the same cycle. Starting from the active category, it keeps calling `GetNextCategoryTag` and remembers the last candidate seen before the walk comes back to the active one. That candidate is the predecessor. This reuses exactly the ordering and mission filtering that the forward step uses, so going forward and then back returns to where you started whenever the active category is part of the cycle. Duplicating the ordering rules in this class would let the two directions drift apart.

The walk must not loop forever. If the active category is not part of the cycle, the helper probably keeps returning members of the group and never reaches it again. That can happen if the group option changed since the last hover. So the walk is capped at the number of `CATEGORY_TAG` values, which is probably an enum. That needs `using System;` for `Enum`. If the cap is reached without getting back to the active category, the method falls back to the forward result. That matches the helper's own idea of a valid category. With a single category, the first "next" is the active one, so the category stays unchanged. The change event is still emitted, just as `AdvanceActiveCategory` does in that case. A test should pin down that advance followed by retreat is the identity, the single-category case, and that the cap prevents a hang.

Example: the group's order for the mission is A, B, C, and C is active. The forward step gives A. With the new method, the walk visits A, then B, then reaches C, so the category becomes B and the event carries the run ID for B. If A is active, the walk ends on C, which wraps around as expected.

@@ -1,3 +1,4 @@
+using System;
 using PMod.Category;
 using PMod.Save;
 
@@ -76,5 +77,25 @@
             activeCategory = CategoryHelper.GetNextCategoryTag(ActiveCategoryGroupTag(), SafeActiveMission(), activeCategory);
             eventBus.Emit(RUN_ID_EVENT.OVERWORLD_CATEGORY_CHANGE, ActiveRunID());
         }
+
+        /// <summary>
+        /// Steps back to the category that advancing would have come from. Falls back to advancing
+        /// when the active category is not part of the group's cycle for the mission.
+        /// </summary>
+        public void RetreatActiveCategory()
+        {
+            var group = ActiveCategoryGroupTag();
+            var mission = SafeActiveMission();
+            var previous = activeCategory;
+            var candidate = CategoryHelper.GetNextCategoryTag(group, mission, activeCategory);
+            var remaining = Enum.GetValues(typeof(CATEGORY_TAG)).Length;
+            while (candidate != activeCategory && remaining-- > 0)
+            {
+                previous = candidate;
+                candidate = CategoryHelper.GetNextCategoryTag(group, mission, candidate);
+            }
+            activeCategory = candidate == activeCategory ? previous : CategoryHelper.GetNextCategoryTag(group, mission, activeCategory);
+            eventBus.Emit(RUN_ID_EVENT.OVERWORLD_CATEGORY_CHANGE, ActiveRunID());
+        }
     }
 }
